The pick-until-fail eggs always idle on a fixed schedule: each egg waits 2 to 5 seconds, then wiggles every 5 to 10 seconds until it is clicked. These timings are hard-coded, so a designer cannot tune them per scene or per egg. Idling also cannot be switched off, whether for a calmer layout or while another animation plays. Designers need to set the idle timing ranges and turn idling on or off in the inspector, and the minigame needs a runtime switch that stops an idling egg straight away.

Today the idle behaviour rests entirely on four constants. Awake picks `_idleAnimationSpawnDelay` with `Random.Range(MIN_IDLE_ANIMATION_SPAWN_DELAY, MAX_IDLE_ANIMATION_SPAWN_DELAY)`. Inside the loop, `PlayIdleAnimation` draws `_idleAnimationInterval` from `MIN_IDLE_ANIMATION_INTERVAL` and `MAX_IDLE_ANIMATION_INTERVAL`. `Reset` always starts the loop with `_idleAnimationCoroutine = StartCoroutine(PlayIdleAnimation())`. The loop's only exit condition is `WasClicked` turning true. Nothing lets a designer change the rhythm or skip idling for a given egg.

I want serialized fields for the range ends, under their own "Idle Animation" header next to the other inspector parameters. The existing constants become their default values, so eggs already placed in scenes behave exactly as now. Each egg view is its own component, and the minigame view holds them as an array, so per-instance fields give per-egg control for free. I also want a serialized `_idleAnimationEnabled` toggle, plus a public property so the minigame can switch idling at runtime. I keep the constants instead of deleting them. They document the defaults and feed the field initializers.

The code itself suggests a simpler route: turn the constants into public statics, or add a single "speed" multiplier. Statics would be shared by every egg, which defeats the purpose. A multiplier can't express "start sooner but idle less often". Two explicit ranges match how the code already thinks about timing, so I keep that shape.

Inspector ranges bring an edge case: a designer can set the minimum above the maximum. I don't want to depend on how `Random.Range` handles reversed bounds. A small `RandomBetween` helper orders the two values with `Mathf.Min` and `Mathf.Max` before drawing. Intervals get a `Range(0.5f, 30f)` attribute, because an interval of zero would yield a single frame per cycle and set the trigger every frame. Spawn delays may be zero, since firing at once is harmless. They get `Range(0f, 10f)`.

Turning idling off has to reach every place that touches the coroutine handle. At present, `PopupItem` stops the handle only when it is non-null, while `OnDestroy` calls `StopCoroutine(_idleAnimationCoroutine)` unconditionally. `Reset` overwrites the handle without stopping whatever loop it pointed at. With idling disabled, `Reset` won't start a loop, so the handle can easily stay null and `OnDestroy` would pass a null handle to `StopCoroutine`. That is probably reported as an error by the engine. I add one `StopIdleAnimation` helper. It checks for null, stops the loop and clears the handle. `OnDestroy`, `PopupItem`, `Reset` and the property setter all use it.

In `Reset`, stopping first also means a second `Reset` with no click in between no longer leaves two loops running against the same animator. Without that, two loops would fire the idle trigger at twice the intended rate, and disabling idling would stop only the newest one. The loop condition also checks `_idleAnimationEnabled` next to `WasClicked`. The setter already stops the coroutine, but the extra check keeps the loop honest if the flag ever changes by some other path. The doc comments on `Reset` and `PlayIdleAnimation` mention the fixed seconds and the unconditional restart, so I rewrite them to describe the configurable ranges and the toggle.

Enabling idling at runtime does not start a loop immediately. It takes effect at the next `Reset`, which is the point where the egg returns to its unpicked look. Starting a loop from the setter could wiggle an egg that is already popped or revealed, because `WasClicked` stays false for eggs that are only revealed. The property's summary says this plainly. The spawn delay is still drawn once in Awake, from the serialized range. Serialized values are in place before Awake, so scene settings apply.

Here are two examples. First, an egg with untouched defaults: the spawn delay is drawn from 2 to 5 seconds and each interval from 5 to 10 seconds, exactly as the constants give today. Second, an egg where the designer sets the minimum interval to 8 and the maximum to 3: `RandomBetween(8, 3)` draws from 3 to 8 seconds instead of relying on reversed-argument behaviour. With `_idleAnimationEnabled` false, `Reset` stops any old loop and leaves the handle null. Later, `PopupItem` and `OnDestroy` both find nothing to stop and return quietly, where today's `OnDestroy` would hand `StopCoroutine` a null.

Nothing outside this view has to change. The minigame view keeps using the array of egg views as before. `IdleAnimationEnabled` is new and optional, and no existing member changes its name or signature. `WasClicked`, `EggClick`, `PopupItem` and the reveal and flying-coin paths behave as they do now.

A play-mode test should pin down four things. With idling disabled, `Reset` starts no loop, and destroying the egg raises no error. Calling `Reset` twice leaves exactly one loop, so the idle trigger fires at the expected rate. Setting `IdleAnimationEnabled` to false mid-wait stops further triggers. Reversed min and max values still produce draws inside the ordered range.

@@ -59,6 +59,16 @@
         [SerializeField, Range(1, 20)] private int _flyingCoinsAmount = 10;
 
         /// <summary>
+        /// Idle timing per egg. The constants above are the defaults; reversed min and max values
+        /// are tolerated.
+        /// </summary>
+        [SerializeField, Header("Idle Animation")] private bool _idleAnimationEnabled = true;
+        [SerializeField, Range(0f, 10f)] private float _minIdleSpawnDelay = MIN_IDLE_ANIMATION_SPAWN_DELAY;
+        [SerializeField, Range(0f, 10f)] private float _maxIdleSpawnDelay = MAX_IDLE_ANIMATION_SPAWN_DELAY;
+        [SerializeField, Range(0.5f, 30f)] private float _minIdleInterval = MIN_IDLE_ANIMATION_INTERVAL;
+        [SerializeField, Range(0.5f, 30f)] private float _maxIdleInterval = MAX_IDLE_ANIMATION_INTERVAL;
+
+        /// <summary>
         /// Applied to the prize label by TintLabelColor, which the end-of-game reveal calls.
         /// </summary>
         private readonly Color32 _labelTintedColor = new Color32(180, 182, 63, 255);
@@ -73,43 +83,70 @@
         /// </summary>
         public bool WasClicked => !_itemButton.interactable;
         public UiElementTrajectoryAnimator TrajectoryAnimator => _trajectoryAnimator;
+
+        /// <summary>
+        /// Turns idling on or off at runtime. Turning it off stops a running idle loop at once;
+        /// turning it on takes effect at the next Reset.
+        /// </summary>
+        public bool IdleAnimationEnabled
+        {
+            get { return _idleAnimationEnabled; }
+            set
+            {
+                _idleAnimationEnabled = value;
+                if (!value) StopIdleAnimation();
+            }
+        }
         
         public event System.Action<int> EggClick;
         
         protected void Awake()
         {
             base.Awake();
-            // Chosen once per egg, between 2 and 5 seconds, so eggs begin idling at different
-            // times.
-            _idleAnimationSpawnDelay = Random.Range(MIN_IDLE_ANIMATION_SPAWN_DELAY, MAX_IDLE_ANIMATION_SPAWN_DELAY);
+            // Chosen once per egg from the inspector range (2 to 5 seconds by default), so eggs
+            // begin idling at different times.
+            _idleAnimationSpawnDelay = RandomBetween(_minIdleSpawnDelay, _maxIdleSpawnDelay);
         }
 
         protected void OnDestroy()
         {
-            StopCoroutine(_idleAnimationCoroutine);
+            StopIdleAnimation();
             base.OnDestroy();
         }
 
         /// <summary>
-        /// Waits the spawn delay once, then fires the idle trigger every 5 to 10 seconds until the
-        /// egg is clicked. WasClicked is checked only after each wait.
+        /// Waits the spawn delay once, then fires the idle trigger at an interval drawn from the
+        /// inspector range (5 to 10 seconds by default) until the egg is clicked or idling is
+        /// turned off. Both are checked only after each wait.
         /// </summary>
         private IEnumerator PlayIdleAnimation()
         {
             yield return new WaitForSeconds(_idleAnimationSpawnDelay);
         
-            while (!WasClicked)
+            while (!WasClicked && _idleAnimationEnabled)
             {
                 _eggAnimator.SetTrigger(PLAY_IDLE_ANIMATION_TRIGGER_NAME);
                 // A new interval is drawn on every cycle, so the rhythm is not fixed.
-                _idleAnimationInterval = Random.Range(MIN_IDLE_ANIMATION_INTERVAL, MAX_IDLE_ANIMATION_INTERVAL);
+                _idleAnimationInterval = RandomBetween(_minIdleInterval, _maxIdleInterval);
                 yield return new WaitForSeconds(_idleAnimationInterval);
             }
         }
 
-        /// <summary>
-        /// Returns the egg to its unpicked look and starts a fresh idle coroutine, replacing the
-        /// stored handle.
+        private void StopIdleAnimation()
+        {
+            if (_idleAnimationCoroutine == null) return;
+            StopCoroutine(_idleAnimationCoroutine);
+            _idleAnimationCoroutine = null;
+        }
+
+        private static float RandomBetween(float a, float b)
+        {
+            return Random.Range(Mathf.Min(a, b), Mathf.Max(a, b));
+        }
+
+        /// <summary>
+        /// Returns the egg to its unpicked look, stops any running idle loop and, if idling is
+        /// enabled, starts a fresh one.
         /// </summary>
         public void Reset()
         {
@@ -125,7 +162,8 @@
 
             // Hides the popped background and front and shows the button image again.
             DisplayPoppedItem(false);
-            _idleAnimationCoroutine = StartCoroutine(PlayIdleAnimation());
+            StopIdleAnimation();
+            if (_idleAnimationEnabled) _idleAnimationCoroutine = StartCoroutine(PlayIdleAnimation());
 
         }
 
@@ -140,7 +178,7 @@
             if (shouldReveal) CoroutineService.StartCoroutine(RvealItemAtGameEnd(isFail, cashValue));
             else StartCoroutine(PlayEggPopTransition(isFail, cashValue));
 
-            if (_idleAnimationCoroutine != null) StopCoroutine(_idleAnimationCoroutine);
+            StopIdleAnimation();
         }
 
         private IEnumerator RvealItemAtGameEnd(bool isFail, long cashValue)
